CheckOperandType in the NY9T variable assignment resolver gives a false positive for symbol kinds that have no NY9T equivalent. Asking whether an operand is a Status operand answers yes for any operand whose kind is merely unknown, so an assignment rule meant for one kind can accept an operand it knows nothing about. A kind without an NY9T equivalent should match no operand at all, even one that was created with that kind. Questions about Unknown and UnknownBit must keep matching operands of unknown kind, and operand creation and every mapped kind must behave as they do today.

CheckOperandType compares the operand's NY9TType with whatever convertType returns for the requested SymbolType. That works for the nine kinds with their own case, Register through Number, because each has a distinct NY9T value. Everything else lands in the default branch and becomes NY9TSymbolType.UNKNOWN, and the summary comment says so outright: Status, Unknown, UnknownBit and any other kind end up there.

The cause is that UNKNOWN carries two meanings. For Unknown and UnknownBit it is a real answer: the caller is asking about an operand of unknown kind. For Status it means that the conversion found nothing to return. CheckOperandType cannot tell these apart, so it treats "there is no such kind here" as a value to compare against, and that value equals the type of any operand that is itself unknown.

Take an operand made with CreateOperand("tmp", SymbolType.Unknown). Its NY9TType is UNKNOWN. Under the present lines CheckOperandType(op, SymbolType.Status) converts Status to UNKNOWN, compares UNKNOWN with UNKNOWN and returns true. Under the new lines the conversion still supplies UNKNOWN but also reports that Status has no counterpart, so the answer is false. The same operand asked about SymbolType.Unknown gives true before and after. An operand made with CreateOperand("PA", SymbolType.Port) gives true for Port and false for Status in both versions, because PORT never equals UNKNOWN.

I want convertType to say whether it found a counterpart as well as what it found. It becomes a bool-returning method with an out parameter, and Unknown and UnknownBit get explicit cases that succeed with UNKNOWN. Only the default branch reports failure. A shorter route would be a special condition in CheckOperandType that rejects an UNKNOWN conversion unless the requested kind is Unknown or UnknownBit. That puts a second list of kinds beside the switch, and the two could drift when somebody adds a mapping. With the result in the switch, one place decides both questions. Excluding Status alone would be narrower still, but any other unmapped kind would keep the same false match.

The two CreateOperand overloads that take a SymbolType use the same conversion, so they have to follow the new signature. I leave their outcome alone: the out value is UNKNOWN on failure, so creating an operand with Status still yields an UNKNOWN operand. Throwing there would be stricter, but it would turn a call that succeeds today into an exception, and the false match can be cured without that. The ignored return value deserves a short comment so that it reads as deliberate.

This leaves one visible asymmetry. An operand created with Status no longer passes a check for Status, whereas today it does. I think that is right, because the operand has kept nothing that marks it as Status; its type is the same UNKNOWN that an Unknown operand has. Whether any rule in the base resolver depends on that round trip still has to be checked. If one does, it is probably accepting unknown operands by accident too, and the proper remedy would be a real NY9T kind for Status. Unknown and UnknownBit also remain indistinguishable from each other, since both map to UNKNOWN; I keep that as it is.

Exceptions need a little care as well. The hard cast to NY9TOperand throws today for a foreign operand whatever kind is requested. If the new check returned early for an unmapped kind, that failure would vanish for Status and stay for Register. I therefore read the operand's type first and convert the requested kind afterwards, so the cast still runs on every call.

The service that runs variable assignment constructs this resolver and calls FindImplements with a provider, an expression, an implementation list and 20. None of that changes in shape, since the signatures of the protected overrides stay the same and only the private helper differs. What can change is which rules match, and only where a rule asks for an unmapped kind and the operand is UNKNOWN. The comment at the top of the class should mention that rule, because it already explains how CheckOperandType treats Pin.

A test should pin the Status question against an UNKNOWN operand as false, both for an operand created with Unknown and for one created with Status. It should hold Unknown and UnknownBit as true against an UNKNOWN operand, and go through the nine mapped kinds, creating an operand with each and asking for the same kind back. A foreign operand asked about Status should still throw. The methods are protected, so the test probably needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Supplies the NY9T-specific hooks of VarAssignImplementResolver: operand creation and kind
  * checks. Its convertType also maps Port and Pin, which the operator resolvers' copies do not. So
  * CheckOperandType here recognises a PIN operand made by CreateOperand(PinName) when asked about
- * SymbolType.Pin, where those resolvers return false.
+ * SymbolType.Pin, where those resolvers return false. A kind that has no NY9T counterpart, such as
+ * SymbolType.Status, matches no operand here, not even one of kind UNKNOWN.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Model;
@@ -12,40 +13,58 @@
     internal class NY9TVarAssignImplementResolver : VarAssignImplementResolver
     {
         /// <summary>
-        /// Status, Unknown, UnknownBit and any other kind fall to UNKNOWN through the default
-        /// branch.
+        /// Returns whether the kind has an NY9T counterpart. Unknown and UnknownBit both map to
+        /// UNKNOWN. Status and any other kind have no counterpart: the result is UNKNOWN as well,
+        /// but the method returns false.
         /// </summary>
-        private NY9TSymbolType convertType(SymbolType type)
+        private bool convertType(SymbolType type, out NY9TSymbolType result)
         {
             switch (type)
             {
             case SymbolType.Register:
-                return NY9TSymbolType.REGISTER;
+                result=NY9TSymbolType.REGISTER;
+                return true;
             case SymbolType.RegisterBit:
-                return NY9TSymbolType.REGISTER_BIT;
+                result=NY9TSymbolType.REGISTER_BIT;
+                return true;
             case SymbolType.Register8:
-                return NY9TSymbolType.REGISTER8;
+                result=NY9TSymbolType.REGISTER8;
+                return true;
             case SymbolType.Register8Bit:
-                return NY9TSymbolType.REGISTER8_BIT;
+                result=NY9TSymbolType.REGISTER8_BIT;
+                return true;
             case SymbolType.SystemVar:
-                return NY9TSymbolType.SYSVAR;
+                result=NY9TSymbolType.SYSVAR;
+                return true;
             case SymbolType.SystemVarBit:
-                return NY9TSymbolType.SYSVAR_BIT;
+                result=NY9TSymbolType.SYSVAR_BIT;
+                return true;
             case SymbolType.Port:
-                return NY9TSymbolType.PORT;
+                result=NY9TSymbolType.PORT;
+                return true;
             case SymbolType.Pin:
-                return NY9TSymbolType.PIN;
+                result=NY9TSymbolType.PIN;
+                return true;
             case SymbolType.Number:
-                return NY9TSymbolType.NUMBER;
+                result=NY9TSymbolType.NUMBER;
+                return true;
+            case SymbolType.Unknown:
+            case SymbolType.UnknownBit:
+                result=NY9TSymbolType.UNKNOWN;
+                return true;
             default:
-                return NY9TSymbolType.UNKNOWN;
+                result=NY9TSymbolType.UNKNOWN;
+                return false;
             }
         }
 
         protected override bool CheckOperandType(Operand op, SymbolType type)
         {
             // The hard cast throws for an operand that is not an NY9TOperand.
-            return((NY9TOperand)op).NY9TType==convertType(type);
+            NY9TSymbolType actual=((NY9TOperand)op).NY9TType;
+            NY9TSymbolType expected;
+            // A kind without a counterpart must not match an operand that is merely UNKNOWN.
+            return convertType(type, out expected)&&actual==expected;
         }
 
         protected override Operand CreateOperand(int value)
@@ -56,18 +75,23 @@
         protected override Operand CreateOperand(string value, SymbolType type = SymbolType.Register)
         {
             // Because Port is mapped here, a name string with SymbolType.Port yields an operand of
-            // kind PORT.
+            // kind PORT. A kind without a counterpart yields an UNKNOWN operand.
+            NY9TSymbolType converted;
+            convertType(type, out converted);
             return new NY9TOperand(value)
             {
-                NY9TType=convertType(type)
+                NY9TType=converted
             };
         }
 
         protected override Operand CreateOperand(string value, int bit, SymbolType type = SymbolType.RegisterBit)
         {
+            // A kind without a counterpart yields an UNKNOWN operand.
+            NY9TSymbolType converted;
+            convertType(type, out converted);
             return new NY9TOperand(value, bit)
             {
-                NY9TType=convertType(type)
+                NY9TType=converted
             };
         }
 
